The look controller reads mouse movement on every frame whenever `captureMouseInEditor` is on, but it never captures the cursor. The pointer stays visible and free. Moving it toward another window, the inspector or a toolbar still turns the view, and there is no way to pause mouse look without turning the option off. The flag's name promises a capture that never happens.

When the option is on (and not on Android), the cursor should be locked and hidden and only then drive the view. A key should hand it back, a click should take it again, and losing focus or disabling the component should release it. Keyboard and touchpad look should behave as before.

Today the mouse block in LateUpdate runs whenever the platform is not Android and `captureMouseInEditor` is true. It adds "Mouse X" to `rotationX`, which is later multiplied by `sensitivityX` and applied as yaw. It adds "Mouse Y" times `sensitivityY` to the accumulated pitch. It sets `rotationZ` from "Mouse Z" times `sensitivityZ`. Nothing touches the cursor itself. So "capture" only means "read the axes".

The consequences are easy to trace. Suppose the user moves the pointer across the game view toward another window, and one frame reports a "Mouse X" of 3. The present lines add 3 to `rotationX` and call `transform.Rotate` with 3 × 4 = 12 degrees of yaw. That is on top of whatever the keyboard contributes. Every pass of the pointer over the view spins the camera. The only way to stop it is to untick the flag, which cannot be done from inside the running game. The pointer can also leave the window mid-turn, so long continuous turns are impossible.

What I want is a real capture state owned by the component. While captured, the cursor is locked and hidden and the mouse axes drive the view exactly as now. While released, the cursor is free and the mouse contributes nothing.

For transitions, I take these:
- The component grabs the cursor in Start when capture is wanted. This keeps today's behaviour of mouse look working right away.
- A configurable key, defaulting to Escape, releases it.
- A left click captures it again.
- Losing application focus or disabling the component releases it, so the cursor is never left hidden behind another window.

I also check `Cursor.lockState` while captured. If something else has already unlocked the cursor, the component drops its own flag instead of reading deltas from a free pointer. The editor probably does this on Escape by itself.

I keep the existing `captureMouseInEditor` name and default, because scenes and prefabs probably serialise it. I only put a Header above it and the new key field. A Header only groups fields in the inspector and does not change what is stored.

The check for "is capture wanted" stays as the same pair of conditions the mouse block uses now: the flag and not Android. I put it in one small method so Start and LateUpdate agree. In LateUpdate the capture state is updated first. If capture is no longer wanted, for example the flag is unticked at runtime, an existing capture is released right there. I considered simply gating the old block on a new bool and leaving cursor handling to whoever sets the flag. But then toggling the flag would leave the cursor locked, and nothing would ever lock it in the first place. Owning both sides in one place is the point.

One detail needs care. On the frame the cursor gets locked, the reported delta probably includes the pointer's jump to the lock position. Reading it would snap the view. So entering capture sets a one-frame skip flag. The mouse block runs only when captured and not skipping, and the skip flag is cleared right after the block each frame. This covers both the capture in Start and a click inside LateUpdate. In the click case the flag is set and consumed within the same LateUpdate.

When the mouse is not read, `rotationZ` is set to 0. Roll is not accumulated. It is recomputed from "Mouse Z" every frame, so it already returns to 0 whenever the wheel rests. If I left it untouched on release, a scroll on the last captured frame would leave the view rolled indefinitely. With the flag off from the start, `rotationZ` stayed 0 before and stays 0 now.

Everything else in LateUpdate is untouched:
- Keyboard yaw, with the `_Y_LOCK` choice between `y` alone and "Horizontal" plus `y`, still builds `rotationX` before the mouse block.
- Touchpad `x` and `y` still feed pitch and yaw.
- The clamps, the apply step, `Controller.triggerUpdate` and the reset of the touch deltas keep their order.

The static entry points `dx`, `dy`, `Recenter` and `setYLock` are not touched. The controller, the game parameter for the Y lock and the look test call those, and they keep their signatures and effects.

The early return while Alt is held stays where it is, before the capture update. Holding Alt therefore neither reads the mouse nor changes the capture. That matches the intent of that comment, which is to leave Alt to the editor's own navigation.

Take the earlier example again with the new lines. After Escape the capture is released and the cursor is visible and unlocked. A pointer move reporting "Mouse X" of 3 now adds nothing, and the yaw from the mouse that frame is 0 degrees. After a left click the cursor locks. That frame's delta is dropped. On the next frame a "Mouse X" of 3 gives the same 12 degrees as before. "Mouse Y" of 2 gives 2 × 4 = 8 added to pitch, then clamped to -60..60 as before.

The class summary gets a sentence about the capture so the comment stays true.

Tests can mostly pin the state machine rather than the real cursor:
- With the flag on and not on Android, the component starts captured and the first frame's mouse delta is ignored.
- The release key clears the capture and stops mouse rotation.
- A click restores it after one skipped frame.
- Turning the flag off at runtime releases it and returns the cursor to `CursorLockMode.None` and visible.
- OnApplicationFocus(false) and OnDisable release it too.
- With the lock set through `setYLock(true)`, keyboard yaw is still ignored whether or not the mouse is captured.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Applies keyboard, mouse and touchpad look to this transform once per frame.
+/// The mouse is only read while the cursor is captured: click the view to capture it,
+/// press the release key to free it.
 /// </summary>
 public class UnityControl : MonoBehaviour {
 	
@@ -15,6 +17,12 @@
 			Debug.LogWarning ("this should be a singleton.");
 			return;
 		}
+	}
+	
+	void Start() {
+		//grab the cursor right away so mouse look works from the first frame, as before
+		if (wantsMouseCapture())
+			setMouseCapture(true);
 	}
 	
 	//organizational variables for the editor
@@ -32,7 +40,15 @@
 	public float maximumZ = 45f;
 
 	
+	[Header("Mouse Capture")]
+	//lock and hide the cursor and read mouse look while it is captured
 	public bool captureMouseInEditor = true;
+	//hands the cursor back; a left click in the view captures it again
+	public KeyCode releaseMouseKey = KeyCode.Escape;
+
+	private bool _mouseCaptured = false;
+	//the frame the cursor is grabbed carries the jump to the lock point, so its delta is dropped
+	private bool _skipMouseDelta = false;
 	
 	float rotationY =0f;
 	float rotationZ = 0f;
@@ -54,12 +70,22 @@
 		// With the lock on, keyboard yaw is ignored and only touchpad input turns the view.
 		rotationX = _Y_LOCK ? y : Input.GetAxis("Horizontal") + y;
 
-		//mouse
-		if (!GameSettings.isAndroid() && captureMouseInEditor){
+		//mouse capture follows the setting, the release key and clicks
+		if (wantsMouseCapture())
+			updateMouseCapture();
+		else if (_mouseCaptured)
+			setMouseCapture(false);
+
+		//mouse, only while the cursor is captured
+		if (_mouseCaptured && !_skipMouseDelta){
 			rotationX += Input.GetAxis("Mouse X");
 			rotationY +=  Input.GetAxis("Mouse Y") *sensitivityY;
 			rotationZ = Input.GetAxis("Mouse Z") * sensitivityZ;
+		} else {
+			//no roll without scroll input, as when the scroll wheel rests
+			rotationZ = 0f;
 		}
+		_skipMouseDelta = false;
 
 		//apply x and y from touchpad
 		rotationY += x * sensitivityY;
@@ -78,6 +104,38 @@
 		x = y = 0;
 	}
 
+	bool wantsMouseCapture() {
+		return captureMouseInEditor && !GameSettings.isAndroid();
+	}
+
+	void updateMouseCapture() {
+		if (_mouseCaptured) {
+			//the release key frees the cursor; the editor may also have unlocked it on its own
+			if (Input.GetKeyDown(releaseMouseKey) || Cursor.lockState != CursorLockMode.Locked)
+				setMouseCapture(false);
+		} else if (Input.GetMouseButtonDown(0)) {
+			setMouseCapture(true);
+		}
+	}
+
+	void setMouseCapture(bool capture) {
+		_mouseCaptured = capture;
+		_skipMouseDelta = capture;
+		Cursor.lockState = capture ? CursorLockMode.Locked : CursorLockMode.None;
+		Cursor.visible = !capture;
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		//never keep the cursor when the window loses focus
+		if (!hasFocus && _mouseCaptured)
+			setMouseCapture(false);
+	}
+
+	void OnDisable() {
+		if (_mouseCaptured)
+			setMouseCapture(false);
+	}
+
 	public static void dy(float y) { UnityControl.y += y; }
 
 	public static void dx(float x) { UnityControl.x += x; }
